The favorites submenu always lists entries in the stored collection order, with favorite files and favorite folders mixed together. A user with many favorites has to scan the whole list to find a folder among the files, or the other way round. Callers that build the menu should be able to ask for folders first or files first, each group keeping its stored order. Optionally, a separator should divide the two groups when both are present. Existing callers that pass only the menu and the collection must get exactly the list they get today.

Today AddFavorites walks the FavorItemCollection once and switches on each item's FavorType. File items go to addFavorFile and Folder items go to addFavorFolder. Any other type falls through the switch and is skipped. The menu order is therefore the collection order, whatever it is, and the only thing that tells a folder from a file is the icon. Folders get the closed-folder resource bitmap and files get an icon drawn from the file itself. There is no way for a caller to say "show my folders together", even though the builder is the one place that knows both kinds.

Take a collection holding FileA, FolderB and FileC in that order. The current code produces three items in exactly that order: FileA, FolderB, FileC. If FileA's icon fails to load, its entry still appears without a picture because addFavorFile swallows the exception. That behaviour has nothing to do with ordering and stays untouched.

What I want is a choice of grouping: keep collection order, put all folders before all files, or put all files before all folders. I also want an independent choice of whether a separator goes between the two groups. Inside each group the items keep their relative collection order, so a user who has arranged their favorites still sees that arrangement within each kind.

The obvious alternative is to sort the collection before calling AddFavorites. That would mean every caller copying and reordering the collection. It would also mean the builder could not place a separator at the boundary, because only the builder knows where one kind ends and the other starts. Another option is a single bool for "folders first". It cannot express files first, and it leaves no room for a neutral setting, so I use a small public enum nested in MenuBuilder with None, FoldersFirst and FilesFirst. Nesting it keeps it beside the class that interprets it and adds no new file or namespace. It has to be public because the new overload is public. Callers will write MenuBuilder.FavoritesGrouping.FoldersFirst.

Compatibility matters. The existing two-argument AddFavorites must keep its signature and its result. I turn it into a one-line delegation to the new four-argument overload with FavoritesGrouping.None and no separator. In that mode the overload runs the same single loop as before, so the order and the skipping of unknown types are identical. The comment about collection order and skipped items moves with that loop, so it stays true.

The switch itself moves into a private static helper, addFavorite. Both the ungrouped loop and the grouped path then dispatch through the same code. That way I do not keep two copies of the File/Folder mapping that could drift apart. The switch body is unchanged, including the fall-through for unknown types.

For the grouped modes I pick the first and second FavorType from the grouping value and add the matching items with a helper, addFavoritesOfType. It walks the collection, skips items whose FavorType differs, dispatches the rest through addFavorite, and returns how many it added. Walking the collection twice is cheap for a context-menu list and avoids building a temporary list. Because the grouped path only ever asks for File or Folder, items of any other FavorType are still skipped, just as in collection order.

The separator needs care. It should appear only when the caller asks for it and both groups actually contain something. Otherwise a user with only folders would get a folder group followed by a dangling separator. After adding the first group I already have its count. For the second group I need a count before adding it, because the separator must come first, so a second small helper, countFavoritesOfType, counts without adding. The separator itself comes from the existing AddSeparator. Separator items therefore keep the shared "Separator" verb and the Separator flag that the rest of the menu uses.

With the same FileA, FolderB, FileC collection, FoldersFirst with separators gives FolderB, a separator, FileA, FileC. FilesFirst without separators gives FileA, FileC, FolderB. A collection holding only FolderB, with FoldersFirst and separators on, gives just FolderB. The first group has one item, but countFavoritesOfType for File returns zero, so no separator is added. An empty collection yields nothing in every mode, and the separator is skipped because the first count is zero.

Unknown enum values need a decision. A caller could cast an arbitrary integer to FavoritesGrouping. If I derived first and second types with a plain ternary on FoldersFirst, every unrecognised value would silently become FilesFirst. I would rather treat anything that is neither FoldersFirst nor FilesFirst like None and fall back to collection order. That is the least surprising result and matches the default.

The separateGroups flag has no effect in collection order. In that mode there is no boundary between kinds to mark, and inserting separators between every change of kind would be a different feature. I state this in the doc comment so nobody expects it.

Nothing about the menu items themselves changes. Verbs stay "File" and "Folder", Tags still carry item.Path, icons are produced exactly as before, and the try/catch around file icons is still in addFavorFile. Whatever handles the verbs later therefore needs no change. I also update the header comment to say favorites can be grouped, since it currently describes the builder without mentioning order.

A test should pin down several things. First, the two-argument overload produces the same sequence of captions and verbs as the four-argument overload with None, for a mixed collection. Second, FoldersFirst and FilesFirst both keep each group's internal order. Third, a separator appears only when separateGroups is true and both kinds are present. Fourth, items with an unexpected FavorType never show up in any mode, and an out-of-range grouping value behaves like None. A ShellMenu double that records AddItem calls would be the natural way to assert those sequences, if one can be built. Otherwise the assertions can be made on the recorded captions and verbs of a real menu.

Callers that want grouping will need to pass the new arguments. Where that choice comes from, perhaps a user setting, is a separate concern. This change only makes the builder able to honour it, while every existing call site keeps today's output.

@@ -3,7 +3,8 @@
  * and a Tag carrying the path or folder that MenuHandler later needs. Favorite folders and the
  * root item get icons from embedded resources, while favorite files get an icon taken from the
  * file itself. Icons are rendered onto the system menu background before being attached with
- * SetBitmap.
+ * SetBitmap. Favorites can be listed in collection order or grouped with folders or files
+ * first, optionally with a separator between the two groups.
  */
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,19 @@
 	public class MenuBuilder
 	{
 		/// <summary>
+		/// Controls how AddFavorites orders favorite files and folders in the submenu.
+		/// </summary>
+		public enum FavoritesGrouping
+		{
+			/// <summary>Entries appear in collection order, files and folders mixed.</summary>
+			None,
+			/// <summary>All folders first, then all files, each group in collection order.</summary>
+			FoldersFirst,
+			/// <summary>All files first, then all folders, each group in collection order.</summary>
+			FilesFirst
+		}
+
+		/// <summary>
 		/// Initialises logging once, before the first MenuBuilder is used.
 		/// </summary>
 		static MenuBuilder()
@@ -26,21 +40,36 @@
 		}
 		public void AddFavorites(ShellMenu menu, FavorItemCollection favorites)
 		{
-			// Entries are added in collection order; items whose FavorType is neither File nor
-			// Folder are skipped.
-			foreach (FavorItem item in favorites)
-			{
-				switch (item.FavorType)
+			AddFavorites(menu, favorites, FavoritesGrouping.None, false);
+		}
+
+		/// <summary>
+		/// Adds the favorites, optionally grouped by kind. Within a group the collection order is
+		/// kept. When separateGroups is true and both groups contain entries, a separator is
+		/// placed between them; it has no effect when grouping is None.
+		/// </summary>
+		public void AddFavorites(ShellMenu menu, FavorItemCollection favorites, FavoritesGrouping grouping, bool separateGroups)
+		{
+			if (grouping != FavoritesGrouping.FoldersFirst && grouping != FavoritesGrouping.FilesFirst)
+			{
+				// Entries are added in collection order; items whose FavorType is neither File nor
+				// Folder are skipped.
+				foreach (FavorItem item in favorites)
 				{
-					case FavorType.File: 
-						addFavorFile(menu, item);
-						break;
-
-					case FavorType.Folder :
-						addFavorFolder(menu, item);
-						break;
+					addFavorite(menu, item);
 				}
-			}
+				return;
+			}
+
+			FavorType firstType = grouping == FavoritesGrouping.FoldersFirst ? FavorType.Folder : FavorType.File;
+			FavorType secondType = grouping == FavoritesGrouping.FoldersFirst ? FavorType.File : FavorType.Folder;
+
+			int firstCount = addFavoritesOfType(menu, favorites, firstType);
+			if (separateGroups && firstCount > 0 && countFavoritesOfType(favorites, secondType) > 0)
+			{
+				AddSeparator(menu);
+			}
+			addFavoritesOfType(menu, favorites, secondType);
 		}
 
 		public void AddSeparator(ShellMenu menu)
@@ -79,6 +108,42 @@
             ShellMenuItem si = menu.AddItem(caption, "AddFolder", "AddFolder");
             si.Tag = currentFolder;
         }
+
+		private static void addFavorite(ShellMenu menu, FavorItem item)
+		{
+			switch (item.FavorType)
+			{
+				case FavorType.File: 
+					addFavorFile(menu, item);
+					break;
+
+				case FavorType.Folder :
+					addFavorFolder(menu, item);
+					break;
+			}
+		}
+
+		private static int addFavoritesOfType(ShellMenu menu, FavorItemCollection favorites, FavorType favorType)
+		{
+			int count = 0;
+			foreach (FavorItem item in favorites)
+			{
+				if (item.FavorType != favorType) continue;
+				addFavorite(menu, item);
+				count++;
+			}
+			return count;
+		}
+
+		private static int countFavoritesOfType(FavorItemCollection favorites, FavorType favorType)
+		{
+			int count = 0;
+			foreach (FavorItem item in favorites)
+			{
+				if (item.FavorType == favorType) count++;
+			}
+			return count;
+		}
 
 		private static void addFavorFile(ShellMenu menu, FavorItem item)
 		{
